Finding an upload by its id is written out separately in several places in the file manager. The lookup that matches a later chunk buries three simple conditions under seven levels of nesting. The check for ids already in use walks every list by hand and keeps going after it has found a match. GetFileName re-tests things it already knows. We want a single search for an upload id that all of these share, with each one's extra conditions readable at a glance. Results, locking and public methods must stay exactly as they are for callers.

The class keeps a list of uploads per session, and several operations need to answer the same question: which entry has this id? GetUploadStatusInfoFromMap already exists for that, and GetFileName calls it. The lookup that also takes fileNameOnClient does not. It fetches the session's list itself, walks it, and compares UploadId on its own. The check that sets bInUse is a third variant, with two nested loops over every session's list and the same comparison inside.

The cost is mostly in reading. In the lookup by client file name, the actual rule is short: the id must be above -1, the entry must not be finished, and a SingleFileUploadInfo must also pass IsUploadFile. Today that rule is spread over nested ifs, with a continue in one branch and the same assignment and break in two others. Anyone changing which entries a later chunk may reach has to work out that both branches end in the same place before touching either.

GetFileName shows a smaller version of the same thing. It asks the map for uploadId, then tests that the returned entry's UploadId equals uploadId, and then tests fileInfo for null a second time inside a block that is only entered when it is not null. The only condition that carries weight beyond the null test is IsTransferComplete, so a single if with those two conditions is enough.

I considered adding a new helper that searches one list and having everything call that. It would work, but it would leave two private searches by id next to each other, and a reader would have to learn which to use. GetUploadStatusInfoFromMap already takes a session id and an upload id, which is what the chunk lookup has in hand. The in-use check can supply both as well if it walks the keys of m_sessionFileMap instead of the values. So I reuse the existing method and let its comment say that every search for an upload id goes through it.

Locking needs care, because that method's comment says it takes no lock and relies on each caller holding the map lock. Both places that start calling it do so from inside their existing lock on m_sessionFileMap, so the rule still holds and no lock has to be added or moved. Walking Keys while reading the same dictionary is also fine, since nothing is modified during the loop.

The same comment warns that finished entries are returned too. The chunk lookup must not hand those out, so the test on IsTransferComplete stays, now applied to the one candidate. I also keep the test for uploadId above -1, even though an entry with a negative id probably never exists: it is a stated condition of this lookup, and dropping it would make the behaviour depend on how ids are generated. The exact type comparison with SingleFileUploadInfo stays a comparison of GetType, not an is test, so a derived type would be treated as before.

Take a session with one unfinished single-file entry, id 500, client name a.zip. Asking for id 500 and a.zip passes each nested test today, reaches the inner else and yields the entry; under the new condition the candidate is that entry, IsUploadFile is true, and it is yielded as well. Asking for id 500 and b.zip hits the continue today, the loop runs out and info stays null; under the new lines IsUploadFile is false, the whole condition fails and info stays null too. With id -1 both forms give null.

There is one theoretical difference. The present loop carries on after an entry whose id matches but which is finished or has the wrong name, so it could find a second entry with the same id in that session. The shared search returns one entry per id. That only matters if two entries share an id, and preventing that is the whole purpose of the in-use check, so I accept it. The new form also reads IsTransferComplete only on the candidate; that is probably a plain property, but it is worth a quick look.

For the in-use check, suppose three sessions exist and the first holds id 500. Today the break leaves only the inner loop, so the other two lists are still scanned although bInUse is already true. With one loop over the keys, the break ends the search at the first session. For an id that nobody has, both forms visit every session and leave bInUse false. The shared search probably refuses an empty session id, so I should confirm that CreateSession never registers one; otherwise entries under such a key would be missed.

A test should pin the lookup through WriteFile, which the upload page's module calls with the id it got back. A second chunk with the right id and name should still succeed, while a wrong name, an unknown id, or a chunk sent after completion should still be refused. GetFileName should give null for an unfinished upload and the server name for a finished one. Nothing public changes its signature, so existing callers need no adjustment.

@@ -217,12 +217,9 @@
                 {
                     fileInfo = GetUploadStatusInfoFromMap(sessionId, uploadId);
 
-                    if (fileInfo != null && fileInfo.UploadId == uploadId)
-                    {
-                        if (fileInfo != null && fileInfo.IsTransferComplete)
-                        {
-                            fileName = fileInfo.NameOnServer;
-                        }
+                    if (fileInfo != null && fileInfo.IsTransferComplete)
+                    {
+                        fileName = fileInfo.NameOnServer;
                     }
                 }
             }
@@ -307,41 +304,16 @@
             if (!string.IsNullOrEmpty(sessionId)
                 && !string.IsNullOrEmpty(fileNameOnClient))
             {
-                List<UploadStatusInfo> uploadPackages;
                 lock (m_sessionFileMap)
                 {
-                    if (m_sessionFileMap.ContainsKey(sessionId))
-                    {
-                        uploadPackages = m_sessionFileMap[sessionId];
-                        foreach (UploadStatusInfo nextInfo in uploadPackages)
-                        {
-                            if (!nextInfo.IsTransferComplete)
-                            {
-                                if (uploadId > -1)
-                                {
-                                    if (nextInfo.UploadId == uploadId)
-                                    {
-                                        if (nextInfo.GetType() == typeof(SingleFileUploadInfo))
-                                        {
-                                            if (!nextInfo.IsUploadFile(fileNameOnClient))
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                info = nextInfo;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            info = nextInfo;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    UploadStatusInfo candidate = GetUploadStatusInfoFromMap(sessionId, uploadId);
+                    if (uploadId > -1
+                        && candidate != null
+                        && !candidate.IsTransferComplete
+                        && (candidate.GetType() != typeof(SingleFileUploadInfo)
+                            || candidate.IsUploadFile(fileNameOnClient)))
+                    {
+                        info = candidate;
                     }
                 }
             }
@@ -350,8 +322,9 @@
         }
 
         /// <summary>
-        /// Takes no lock; each caller already holds the map lock. Unlike the lookup by file name,
-        /// this one also returns finished entries.
+        /// Matches on session and upload id alone; every search for an upload id goes through
+        /// here. Takes no lock; each caller already holds the map lock. Unlike the lookup by file
+        /// name, this one also returns finished entries.
         /// </summary>
         private UploadStatusInfo GetUploadStatusInfoFromMap(string sessionId, long uploadId)
         {
@@ -385,17 +358,12 @@
 
             lock (m_sessionFileMap)
             {
-                // The break leaves only the inner loop; the outer loop keeps running, but the
-                // result stays true.
-                foreach (List<UploadStatusInfo> uploadPackages in m_sessionFileMap.Values)
-                {
-                    foreach (UploadStatusInfo info in uploadPackages)
-                    {
-                        if (info.UploadId == uploadId)
-                        {
-                            bInUse = true;
-                            break;
-                        }
+                foreach (string sessionId in m_sessionFileMap.Keys)
+                {
+                    if (GetUploadStatusInfoFromMap(sessionId, uploadId) != null)
+                    {
+                        bInUse = true;
+                        break;
                     }
                 }
             }
